Code that handles the end of a boss raid has to walk the nested reward lists by hand to answer simple questions. Which entries won and which lost? What items did this entry grant? What did the whole raid grant? Each caller has to remember that the best reward item may be null, and has to decide where avatar items belong. I'd like the message to answer these questions itself. It should keep wire order, never hand back a null best item, and let callers choose whether avatar items are included. The wire format must stay exactly as it is.

Today BossRaidEndNoti is a plain data holder. It keeps `records`, `rewards` and `avatarItems` as read-only lists, and next to them the `timeout`, `canMoveNextBossRoom` and `exp` scalars. The nested RewardInfo holds `rankPoint`, the `baseRewardItems` list, a nullable `bestRewardItem`, a `loser` flag and `clearPoint`. The class offers no behaviour at all. Anyone who wants to show a result screen must loop over `rewards` and look at each entry's `loser` and `bestRewardItem` themselves.

The awkward part is the shape of a single entry's items. They sit in two places: a list, and a single field that its own doc comment says reads back as null when nothing was sent. A caller who gathers everything an entry granted has to copy the list and then check for null before adding the best item. Forgetting the check puts a null into the list. Doing it in every caller is the kind of repetition that belongs in the message type itself. The same goes for splitting winners from losers. It is the most natural question to ask of this message, and today each caller answers it with its own filter.

The plan is to add only methods, plus one private helper. protobuf-net serializes only members that carry `ProtoMember`. Methods are never part of the contract, so tags 1 to 6 on the outer message and 1 to 5 on RewardInfo stay as they are. Nothing a server sends or a saved payload holds can read differently.

I pick methods over read-only properties on purpose. protobuf-net gives some member names special meaning, such as the `Specified` suffix. A property is also easy to mistake for a field, both when reading the contract and when someone later adds an attribute. A method named Get-something is plainly computed.

On RewardInfo I add `GetAllItems()`. It returns a new list that starts with a copy of `_baseRewardItems` in their stored order and ends with `_bestRewardItem` when that is not null. Putting the best item last mirrors the field numbers, 2 before 3, and keeps the base items' own order. I also extend the doc comment on `bestRewardItem` to say that this helper leaves it out while it is null. That way the null-handling rule lives next to the field that causes it. The method returns a fresh list rather than the live `baseRewardItems`, so a caller who appends to the result cannot change the message by accident.

On the outer message I add `GetWinnerRewards()` and `GetLoserRewards()`. Both delegate to one private `CollectRewards(bool loser)`, which walks `_rewards` in order and keeps the entries whose flag matches. The `loser` field is optional with a default of false. An entry whose sender never wrote field 4 therefore counts as a winner, and I say so in the doc comment, because that is the one case a reader might wonder about.

Last, I add `GetAllRewardItems(bool includeAvatarItems)`. It concatenates `GetAllItems()` over every reward entry in order and, only when the flag is true, appends `_avatarItems` at the end. Avatar items sit beside the rewards in their own field 5, not inside any entry. Whether a screen shows them with the loot is a caller's choice, so it is an explicit argument and not a guess baked in. Both outer helpers skip null entries in `rewards`. Nothing on the wire produces one, but the list is public and a caller can `Add(null)`. Skipping is the only choice that keeps the never-null promise.

I considered a single method returning some grouped structure, or a LINQ-based version. The first would add a new type for a small need. The second would need a new `using System.Linq;` for one `Where` and one `SelectMany`. The file already builds everything with plain `List<T>` fields and simple property bodies, and explicit loops keep to that style with no new import.

A few more places need care. The `rewards` doc comment warns that deserializing into a filled instance appends rather than replaces. The helpers read the list as it stands, so they would report the stale entries too. I add a line saying so, so nobody expects the helpers to filter out old data. The header comment describes the class as pure message fields, so I add a sentence that it also carries read-only helpers that are not part of the wire format. Otherwise that comment would be incomplete once the methods exist.

For an example, the program already builds RewardInfo entries this way: `rankPoint = 100 * i`, `bestRewardItem = Item(90 + i)`, `loser = i == 2`, `clearPoint = 7`, with base items `Item(80 + i)` and `Item(85 + i)`. Take entries for i of 1 and 2 added to `end.rewards`. Today the only way to list their items is a manual double loop. With the new lines, `GetAllRewardItems(false)` gives Item(81), Item(86), Item(91), Item(82), Item(87), Item(92), in that order. `GetLoserRewards()` gives just the i = 2 entry, and `GetWinnerRewards()` gives just the i = 1 entry. Now take an entry with no best item and base items Item(5) and Item(6). Its `GetAllItems()` returns exactly those two, with no trailing null. `GetAllRewardItems(true)` on a message with that single entry and one avatar item returns three items, the avatar item last.

Existing callers are untouched. Object initializers that set `timeout`, `exp`, `rankPoint`, `bestRewardItem`, `loser` and `clearPoint` still compile. So do the `records.Add`, `rewards.Add` and `baseRewardItems.Add` calls, and they behave as before, because no property, attribute or default changes.

Tests should pin down several things. The item order is each entry's base items and then its best item, entry by entry. A null `bestRewardItem` never shows up as a null element. Avatar items appear only when asked for, and always last. An entry that never set `loser` lands among the winners. A useful round-trip test serializes a message, reads it back and compares the helpers' output. It should match, which also confirms the helpers added nothing to the wire. One more test should show that changing a returned list leaves `rewards` and `baseRewardItems` as they were.

@@ -3,6 +3,8 @@
  * entries, avatar ItemInfo items, timeout and next-room flags, and an exp amount. Every scalar
  * except RewardInfo.rankPoint is optional with a default matching its initializer. Unset values
  * therefore cost nothing on the wire and read back as false, 0 or null.
+ * The class also offers read-only helpers for splitting winners from losers and for collecting
+ * granted items. They are plain methods, carry no ProtoMember and are not part of the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -39,7 +41,7 @@
 
             /// <summary>
             /// Null unless set. A null item is not written, so readers see null, not an empty
-            /// ItemInfo, when no best reward item was sent.
+            /// ItemInfo, when no best reward item was sent. GetAllItems leaves it out while null.
             /// </summary>
             private obritia.Common.ItemInfo _bestRewardItem = default(obritia.Common.ItemInfo);
             [DefaultValue(null)]
@@ -68,6 +70,21 @@
                 set { _clearPoint = value; }
             }
 
+            /// <summary>
+            /// Every item this entry grants: the base reward items in stored order, followed by
+            /// the best reward item when one was sent. Never contains a null best item. The result
+            /// is a new list, so changing it leaves this entry untouched.
+            /// </summary>
+            public List<obritia.Common.ItemInfo> GetAllItems()
+            {
+                List<obritia.Common.ItemInfo> items = new List<obritia.Common.ItemInfo>(_baseRewardItems);
+                if (_bestRewardItem != null)
+                {
+                    items.Add(_bestRewardItem);
+                }
+                return items;
+            }
+
         }
 
         private readonly List<BossRaidRecord> _records = new List<BossRaidRecord>();
@@ -79,13 +96,44 @@
 
         /// <summary>
         /// Filled in place on read; deserializing into an instance that already holds entries
-        /// appends to them rather than replacing them.
+        /// appends to them rather than replacing them. The reward helpers below read the list as
+        /// it stands, appended entries included.
         /// </summary>
         private readonly List<BossRaidEndNoti.RewardInfo> _rewards = new List<BossRaidEndNoti.RewardInfo>();
         [ProtoMember(2, DataFormat = DataFormat.Default)]
         public List<BossRaidEndNoti.RewardInfo> rewards
         {
             get { return _rewards; }
+        }
+
+        /// <summary>
+        /// Reward entries whose loser flag is unset, in stored order. Entries that never sent
+        /// field 4 read back as not losing and are included here.
+        /// </summary>
+        public List<BossRaidEndNoti.RewardInfo> GetWinnerRewards()
+        {
+            return CollectRewards(false);
+        }
+
+        /// <summary>
+        /// Reward entries flagged as loser, in stored order.
+        /// </summary>
+        public List<BossRaidEndNoti.RewardInfo> GetLoserRewards()
+        {
+            return CollectRewards(true);
+        }
+
+        private List<BossRaidEndNoti.RewardInfo> CollectRewards(bool loser)
+        {
+            List<BossRaidEndNoti.RewardInfo> result = new List<BossRaidEndNoti.RewardInfo>();
+            foreach (BossRaidEndNoti.RewardInfo reward in _rewards)
+            {
+                if (reward != null && reward.loser == loser)
+                {
+                    result.Add(reward);
+                }
+            }
+            return result;
         }
 
         private bool _timeout = false;
@@ -128,5 +176,28 @@
             set { _exp = value; }
         }
 
+        /// <summary>
+        /// Every item granted by the reward entries, entry by entry in stored order, each giving
+        /// its base items and then its best item when present. Avatar items follow at the end
+        /// only when includeAvatarItems is true. The result is a new list, so changing it leaves
+        /// the message untouched.
+        /// </summary>
+        public List<obritia.Common.ItemInfo> GetAllRewardItems(bool includeAvatarItems)
+        {
+            List<obritia.Common.ItemInfo> items = new List<obritia.Common.ItemInfo>();
+            foreach (BossRaidEndNoti.RewardInfo reward in _rewards)
+            {
+                if (reward != null)
+                {
+                    items.AddRange(reward.GetAllItems());
+                }
+            }
+            if (includeAvatarItems)
+            {
+                items.AddRange(_avatarItems);
+            }
+            return items;
+        }
+
     }
 }
